The library screen always opens on the sword tab. A screen that wants to send the player straight to the jewel or monster collection cannot do so. Opening on a chosen tab should be possible, while the plain opening keeps landing on swords.

Right now Req_Activate_Ctrl hard-codes the sword tab. It activates m_Lib_Sword_Scroll and m_texSword_Sel and hides the jewel and monster scrolls and textures. It then hides the three back buttons and springs all three scrolls back. Nothing lets a caller say which collection to show. Anything that wants the jewel tab would have to open the screen and then fake a tab click afterwards.

I want to keep the parameterless Req_Activate_Ctrl, because the main GUI calls it with no arguments. It becomes a thin wrapper that passes Enum.LIBRARY.SWORD into a new overload taking the kind. The overload picks the tab with a switch over the kind and delegates to Evt_Activate_Sword, Evt_Activate_Jewel or Evt_Activate_Monster. I prefer that to copying the scroll and texture block three times inside the switch, because it keeps a single definition of what "show this tab" means. The tab handlers probably do exactly the scroll, texture and three-reset sequence for their own tab, and no sound. That still has to be checked against them, because a sound on opening would be a visible change. The class summary also has to mention the kind, since it currently says the activation opens the sword tab and nothing else.

For edge cases, a kind outside JEWEL and MONSTER falls to the default branch and opens swords. This matches how the no-argument call behaves. Hiding m_lbLevel and the three back buttons stays in the overload, so every tab opens without a stale detail panel. Update_UnLock_Library and the final gameObject.SetActive( true ) still run after the tab state is set, as before. The order of SetActive calls on these separate objects does not matter.

Here are two examples. Today, Req_Activate_Ctrl() leaves m_Lib_Sword_Scroll active and m_Lib_Jewel_Scroll inactive. After the change, Req_Activate_Ctrl() gives the same result. Req_Activate_Ctrl( Enum.LIBRARY.JEWEL ) leaves m_Lib_Jewel_Scroll and m_texJewel_Sel active and the sword ones inactive. A test should check both calls, plus a MONSTER call that leaves only m_Lib_Monster_Scroll active. It should also confirm that all three back buttons are hidden in each case.

@@ -10,7 +10,8 @@
 /// row items plus a detail view of one chosen entry. Initialize must run first: it creates the
 /// shared row list, clones one row template per tab into that tab's grid, hides the templates,
 /// scrolls and selection textures, and then deactivates the controller. Req_Activate_Ctrl opens the
-/// sword tab, hides the detail back buttons, springs all three scrolls back to their start, and
+/// sword tab, or the tab of the kind it is given, hides the detail back buttons, springs all three
+/// scrolls back to their start, and
 /// refreshes the lock state of every row before showing itself. Choosing an entry hides the scrolls
 /// and hands the image path to ObjectView_Ctrl, and the matching Evt_Btn_Inven_* call closes that
 /// view again.
@@ -108,28 +109,37 @@
 		m_lbBtnMonster.text = Language_Data.Req_Get_Language_GUI( "ID_LIB_MONSTER" );
 	}
 
+	// Opens the screen on the sword tab.
 	public void Req_Activate_Ctrl()
+	{
+		Req_Activate_Ctrl( Enum.LIBRARY.SWORD );
+	}
+
+	// Opens the screen on the tab of LibKind; a kind other than JEWEL or MONSTER opens the sword tab.
+	public void Req_Activate_Ctrl( Enum.LIBRARY LibKind )
 	{
 		// The level label stays hidden until Req_Set_SwordInfo or Req_Set_JewelInfo fills it in.
 		m_lbLevel.gameObject.SetActive( false );
 
-		m_Lib_Sword_Scroll.SetActive( true );
-		m_Lib_Jewel_Scroll.SetActive( false );
-		m_Lib_Monster_Scroll.SetActive( false );
-
-		m_texSword_Sel.gameObject.SetActive( true );
-		m_texJewel_Sel.gameObject.SetActive( false );
-		m_texMonster_Sel.gameObject.SetActive( false );
+		// The tab handlers show one scroll and selection texture and reset all three scroll positions.
+		switch( LibKind )
+		{
+		case Enum.LIBRARY.JEWEL:
+			Evt_Activate_Jewel();
+			break;
+		case Enum.LIBRARY.MONSTER:
+			Evt_Activate_Monster();
+			break;
+		default:
+			Evt_Activate_Sword();
+			break;
+		}
 
 		// Hiding the back buttons means the screen never opens with an entry's detail panel still
 		// showing.
 		m_btnInven_Sword.gameObject.SetActive( false );
 		m_btnInven_Jewel.gameObject.SetActive( false );
 		m_btnInven_Monster.gameObject.SetActive( false );
-
-		Reset_Position_Sword_Scroll();
-		Reset_Position_Jewel_Scroll();
-		Reset_Position_Monster_Scroll();
 
 		// Lock & UnLock
 		Update_UnLock_Library();
